Language can be read back as a fixed index (Spanish 0 through German 5), but it can only be set by its string key. A menu built on that same index has to repeat the mapping. Selecting a language by index should be supported, kept in the same order as the index read back.

Today GetLanguageIDAsInt decodes the stored LanguageID and maps it through a switch: Spanish 0, English 1, French 2, Italian 3, Portuguese 4, German 5, with anything else giving 1. The only way to write a language is SetLanguageID, which takes the key string. A dropdown or list in an options screen most likely works with positions. It can show the current choice through the int getter, but it cannot write a choice back without its own copy of the ordering. If that copy and the switch ever disagree, picking French could store Italian with no error.

I want the order written down once, next to the language key constants. The new setter can then index into it and call the existing SetLanguageID. That keeps the first SaveGame, which creates defaults when there is no save yet, and the ChangeLanguage notification exactly as they are. I could rewrite the switch to search the same array. That would change a method other code and tests rely on, for no added feature, so I leave the switch alone. The array order must simply match its cases, and a comment says so.

For out-of-range indexes I follow the read side: the switch's default is 1, English, so an index below 0 or at or beyond the array length resolves to the English key. I also expose that lookup as a public static method, so the UI can turn an index into a key without touching save data.

Examples: an index of 2 resolves to FRENCH_LANGUAGE_KEY, which is saved, and GetLanguageIDAsInt then returns 2. An index of 9 or -1 resolves to ENGLISH_LANGUAGE_KEY and reads back as 1. Under the present code neither call is possible. The caller has to know that 2 means "french". A test should check that every index from 0 to 5 round-trips through the setter and GetLanguageIDAsInt, and that an out-of-range index stores English.

@@ -28,6 +28,8 @@
     public const string ITALIAN_LANGUAGE_KEY = "italian";
     public const string GERMAN_LANGUAGE_KEY = "german";
     public const string PORTUGUESE_LANGUAGE_KEY = "portuguese";
+    // Ordered to match the indexes returned by GetLanguageIDAsInt.
+    private static readonly string[] LANGUAGE_KEYS_BY_INDEX = { SPANISH_LANGUAGE_KEY, ENGLISH_LANGUAGE_KEY, FRENCH_LANGUAGE_KEY, ITALIAN_LANGUAGE_KEY, PORTUGUESE_LANGUAGE_KEY, GERMAN_LANGUAGE_KEY };
 
     public void Awake()
     {
@@ -233,6 +235,19 @@
         }
     }
 
+    public static string GetLanguageKeyForIndex(int index)
+    {
+        // An index outside the known languages falls back to English, like GetLanguageIDAsInt does.
+        if (index < 0 || index >= LANGUAGE_KEYS_BY_INDEX.Length)
+            return ENGLISH_LANGUAGE_KEY;
+        return LANGUAGE_KEYS_BY_INDEX[index];
+    }
+
+    public void SetLanguageIDAsInt(int index)
+    {
+        SetLanguageID(GetLanguageKeyForIndex(index));
+    }
+
 
     // When loading from Prefs string data comes in encoded.
 
